The shop can show a challenge unlock control for a locked skin, with the target and the progress the player has reached. Nothing can move that progress forward, though. Video skins have an entry point that counts a watched video and unlocks the skin at the target, but challenge skins have no equivalent, so they can never be earned. Gameplay code needs a way to report challenge progress for a skin, either as an absolute value or as an increment. When the target is reached, the skin should unlock the same way other skins do, and the shop should redraw it if it is being previewed.

Today the only place this class shows challenge progress is the `case 2` branch of `SelectSkin`. When the previewed skin is locked and its `objectWayOfBuying` is 2, it calls `SetSkinChallengeUnlockButton("PlaceHolder", objectWayOfBuyingValue, ValueReachedByPlayer)`, so the UI shows how far the player is. The video way has a counterpart in `VideoToUnlockSkinComplete`. It bumps `ValueReachedByPlayer`, redraws the button while it is still below the target, and otherwise calls `UnlockSkin`, sets `SkinSelected` and refreshes the feedback. Nothing plays that role for challenges. `ValueReachedByPlayer` for a way-2 skin only ever shows up as a number to draw, and `UnlockSkin` already has a "Challenge" label waiting for a path that never calls it.

The missing piece is an entry point that gameplay code can call with the challenge figure. Challenges come in two flavours: some naturally report a running total, like a best score, and others report events one at a time, like one more run finished. So I want two public methods. One sets the progress to an absolute value and one adds an increment. Both share the same validation and the same follow-up.

I considered making `VideoToUnlockSkinComplete` generic and calling it for challenges too, but it doesn't fit. It always works on `ActualSkinSelected`, because a video is watched from the shop while that skin is previewed. Challenge progress arrives from play, for a skin that is usually not on screen. The new methods take the skin ID explicitly and only touch the shop UI when that ID is the one being previewed.

Validation matters more here than in the video path because of `GetPlaceInList`. An ID missing from `SkinIDToListID` silently resolves to index 0, so a typo in gameplay code would write progress onto the first skin of `AllSkins`, and could even unlock it. The shared check therefore tests `SkinIDToListID.ContainsKey(ID)` first and prints a message in the file's usual `print("Incorrect ...")` style. It then requires `objectWayOfBuying == 2` and that the skin is not already in `SkinUnlocked`. Progress reported for a video or currency skin, or for one the player already owns, is ignored. That keeps the "Challenge" analytics label honest and avoids pointless redraws.

The two methods differ in how they treat their input. The absolute setter only accepts a value strictly greater than the stored `ValueReachedByPlayer`, so progress never goes backwards if a caller reports a worse score than the best one. The additive method ignores amounts of zero or less for the same reason. The additive path uses `+=` rather than routing through the setter with `ValueReachedByPlayer + amount`. That keeps it working whatever numeric type `ValueReachedByPlayer` has; the existing `++` and the comparison with `objectWayOfBuyingValue` tell me it is numeric, and it is probably an int.

After a change, the follow-up compares `ValueReachedByPlayer` with `objectWayOfBuyingValue`, using the same `<` test as the video path. While it is still below the target, it redraws `SetSkinChallengeUnlockButton` with the same "PlaceHolder" text `SelectSkin` uses, but only if `ActualSkinSelected == ID`. Once the target is met or passed, it calls `UnlockSkin(ID)`, which sends the analytics event with way "Challenge" and cost `objectWayOfBuyingValue`, updates the shop drawing and saves. If the skin is previewed, it also sets `SkinSelected` and calls `SelectFeedback(ShopIndex, false)` followed by `DisapearAllButtons()`. That is the same order `SelectSkin` uses for an owned skin, and it clears the now useless challenge button. Like the video path, I don't save intermediate progress separately; only the unlock goes through `BackupManager.Save()`.

Take skin ID 12 with way 2, `objectWayOfBuyingValue` 5 and `ValueReachedByPlayer` 2. Under the present code, previewing it draws the challenge button with 5 and 2, and nothing in the class can ever change those numbers. With the new methods, adding 2 makes the progress 4. If skin 12 is previewed, the button is redrawn with 5 and 4; otherwise nothing visible happens. Setting the value to 3 afterwards is ignored, because 3 is not above 4. Adding 1 reaches 5, which is not below 5, so `UnlockSkin(12)` runs and the skin joins `SkinUnlocked`.

A second case is setting 7 on the same skin from 2. That jumps straight past the target and unlocks in one call. An unknown ID such as 999 prints the message and leaves skin index 0 untouched, whereas a bare `GetPlaceInList(999)` would have returned 0.

The `UnlockSkin` call keeps its own duplicate guard, so a race where a skin is bought another way between the check and the unlock still cannot add it twice. The header comment and the `SelectSkin` comment about the challenge control should mention where progress now comes from. The `GetPlaceInList` doc should note why the new methods check the ID first. Nothing existing changes signature, so `SkinSelected`, which the application manager reads to create the player's skin, keeps its meaning.

A test should pin down several behaviours. Increments below the target leave the skin locked. Reaching exactly the target unlocks it. A lower absolute value never lowers progress. Non-challenge or already owned skins are untouched. An unknown ID does not modify `AllSkins[0]`.

@@ -1,7 +1,8 @@
 /*
  * Runs the skin shop: it wires each pack's UI to its skins and pack, previews a chosen skin on the
- * player, shows the unlock control that fits a locked skin, and records unlocks. Skins live in
- * AllSkins and are found by ID through SkinIDToListID. AllPacks and AllPackManagers are parallel
+ * player, shows the unlock control that fits a locked skin, records challenge progress, and
+ * records unlocks. Skins live in AllSkins and are found by ID through SkinIDToListID. AllPacks
+ * and AllPackManagers are parallel
  * arrays indexed by pack number. RegisterPackButtons must run before UnlockPack, since it fills
  * the PackPurchaseButton reference that UnlockPack hides. Every unlock path ends in UnlockSkin,
  * which adds the ID to SkinUnlocked, sends analytics and saves through BackupManager.
@@ -165,7 +166,8 @@
             ApplicationManager.instance.UiManagerScript.DisapearAllButtons();
             ApplicationManager.instance.UiManagerScript.SelectFeedback(ShopIndex, true);
             // objectWayOfBuying picks the control: 0 shows a currency price, 1 a video button with
-            // progress, 2 a challenge button with progress, and 3 adds nothing.
+            // progress, 2 a challenge button with progress, and 3 adds nothing. Challenge progress
+            // is reported through SetChallengeProgress and AddChallengeProgress.
             switch (AllSkins[ShopIndex].objectWayOfBuying)
             {
                 case 3:
@@ -206,6 +208,72 @@
             SkinSelected = ActualSkinSelected;
             ApplicationManager.instance.UiManagerScript.SelectFeedback(ShopIndex, false);
             ApplicationManager.instance.UiManagerScript.SSM_UnlockSkinVideoContainer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records an absolute challenge value for skin ID (way of buying 2). Progress never goes
+    /// down: a value not above ValueReachedByPlayer is ignored. Reaching objectWayOfBuyingValue
+    /// unlocks the skin.
+    /// </summary>
+    public void SetChallengeProgress(int ID, int value)
+    {
+        int ShopIndex;
+        if (!IsChallengeInProgress(ID, out ShopIndex) || value <= AllSkins[ShopIndex].ValueReachedByPlayer)
+        {
+            return;
+        }
+        AllSkins[ShopIndex].ValueReachedByPlayer = value;
+        ChallengeProgressChanged(ID, ShopIndex);
+    }
+
+    /// <summary>
+    /// Adds amount to the challenge progress of skin ID (way of buying 2). Amounts of zero or less
+    /// are ignored. Reaching objectWayOfBuyingValue unlocks the skin.
+    /// </summary>
+    public void AddChallengeProgress(int ID, int amount)
+    {
+        int ShopIndex;
+        if (!IsChallengeInProgress(ID, out ShopIndex) || amount <= 0)
+        {
+            return;
+        }
+        AllSkins[ShopIndex].ValueReachedByPlayer += amount;
+        ChallengeProgressChanged(ID, ShopIndex);
+    }
+
+    private bool IsChallengeInProgress(int ID, out int ShopIndex)
+    {
+        ShopIndex = 0;
+        // GetPlaceInList maps unknown IDs to the first skin, so they are refused here to avoid
+        // writing progress on the wrong skin.
+        if (!SkinIDToListID.ContainsKey(ID))
+        {
+            print("Incorrect skin ID.");
+            return false;
+        }
+        ShopIndex = GetPlaceInList(ID);
+        return AllSkins[ShopIndex].objectWayOfBuying == 2 && !SkinUnlocked.Contains(ID);
+    }
+
+    private void ChallengeProgressChanged(int ID, int ShopIndex)
+    {
+        if (AllSkins[ShopIndex].ValueReachedByPlayer < AllSkins[ShopIndex].objectWayOfBuyingValue)//Only redraw the progress, NOT THE SKIN
+        {
+            if (ActualSkinSelected == ID)
+            {
+                ApplicationManager.instance.UiManagerScript.SetSkinChallengeUnlockButton("PlaceHolder", AllSkins[ShopIndex].objectWayOfBuyingValue, AllSkins[ShopIndex].ValueReachedByPlayer);
+            }
+        }
+        else
+        {
+            UnlockSkin(ID);// Unlock skin
+            if (ActualSkinSelected == ID)
+            {
+                SkinSelected = ID;
+                ApplicationManager.instance.UiManagerScript.SelectFeedback(ShopIndex, false);
+                ApplicationManager.instance.UiManagerScript.DisapearAllButtons();
+            }
         }
     }
 
@@ -277,7 +345,7 @@
 
     /// <summary>
     /// Missing IDs are not reported: TryGetValue leaves temp at 0, so an unknown ID resolves to the
-    /// first entry of AllSkins.
+    /// first entry of AllSkins. The challenge progress methods check the ID first for that reason.
     /// </summary>
     public int GetPlaceInList(int ObjectID)
     {
